The chat tests only follow joins, leaves and incoming messages in the Public channel. A channel opened by name, such as Den or Club, is checked once for its player list when it opens and never again, so nothing shows that its list and its "joined."/"left." lines follow its own members. Nothing shows either that a message for one channel leaves the other channels' scrollers alone. The private "psst" in SendAMessage is only checked from the receivers' side. The tests should cover both cases, and a bare client should be able to join any room as easily as Public.

Today the only way the tests put a bare client into a room in one step is InPublic. It calls Player(name) and then asks JoinChatRoom with RoomName "Public" and an empty Pw. Any other room has to be spelled out by hand. JoinOrCreateAChannel does this for bob and Club: it writes Player("bob") and then an Ask with RoomName "Club" and Pw "pw1". That is the same two steps with two values changed. It is a hint that InPublic is too narrow for what the chat tests need.

I want InPublic to become the special case of a helper that takes the player name, the room name and the password. InPublic keeps its name and signature and simply forwards with "Public" and "". Every existing call, for example InPublic("bob") and InPublic("cyd"), still does exactly what it does now. The Club setup in JoinOrCreateAChannel can then shrink to one call with "Club" and "pw1", with the same request on the wire. I leave InPublic in place rather than replacing its callers. It reads well at those call sites, and the tests that use it are about Public specifically.

The second gap is that the assertions only look at the newest line. LastLine returns the text of the last item in "channel_" + channel + "/chat_text_scroller". That is enough to say what arrived in a channel, but it cannot say that nothing arrived. If a join or a message for Den were also drawn in Public, LastLine("Public") might show the leaked line. It might equally still show an older line, depending on ordering, so the absence of a leak cannot be pinned down that way. I need the line count of that same scroller. It comes from the same Get<UIScrollList> path, returned as Count, and I add a small helper next to LastLine for it. The comparison is always relative: I record the count before the action and compare it after. That way the test does not depend on how many system lines Public shows right after login, which I can only infer.

With those two pieces I can write a test for a channel other than Public. Ann logs in through the GUI and joins Den with JoinChannel("Den", ""). Opened("Den") waits for the tab, and the Den list should then be just "ann". This follows the pattern in JoinOrCreateAChannel, where Names("Club") is asserted straight after Opened("Club") without polling. Then bob joins Den as a bare client through the new helper.

The expected results mirror PublicListsTheOnlinePlayers. Names("Den") is polled until it is "ann,bob", because joins reach the GUI after the bare client's request. LastLine("Den") should be "[#0081ff]bob joined.". The Public list should still be "ann", and Public's line count should be unchanged. Next, bob asks ChatMessage with RoomName "Den" and the text "hi den". The Den scroller should end in "[#00ff00]bob[#FFFFFF]: hi den", the same colouring that bob's "hi: ann" gets in Public in SendAMessage. Public's count still does not move. Last, bob's peer disconnects without leaving the room, as cyd's does in the Public test. Den's list should go back to "ann" with "[#0081ff]bob left." as the last line, and Public should again be untouched.

Here is one example with values. Say Public shows three lines after ann's login. Under the present lines there is no way to state "Public still has three lines after bob joins Den". Under the new lines, publicLines is 3 and Lines("Public") must still be 3 after the join, after the message and after the disconnect. Den meanwhile gains "bob joined.", then bob's message, then "bob left.".

I also sharpen SendAMessage. Just before Contact("bob") I record Public's line count. After bob has received the ann+bob message and "ann: psst" has been asserted, I check that Public's count is unchanged. The comment above Contact already says that Return sends to the selected tab's channel only. Until now that was verified only on the receiving side, through cyd never hearing "psst". Ann's local echo of her own line lands in the selected tab. If it went to Public instead, the new check would catch it.

There are edge cases to keep in mind. A leaked line is drawn synchronously or soon after bob's event arrives. In SendAMessage the Public check runs after a Wait on bob's receipt, and ann's own echo is drawn at the moment she presses Return, so the count is stable by then. In the Den test, each Public check follows a Wait on the Den side for the same event. If the GUI handles events in order, as it probably does, a leak into Public would already be visible at that point. Probably is the honest word there. I keep the checks as equality on the count rather than on LastLine so that they say exactly "nothing was added".

Nothing that callers rely on changes. InPublic keeps its signature and behaviour. Names, LastLine, JoinChannel, Contact, Hover and Opened are untouched. The request bob sends in JoinOrCreateAChannel is identical, only routed through the helper. No existing assertion is loosened or removed. The new helpers are private to the test class, like the existing ones.

@@ -8,16 +8,21 @@
 public class ChatTests : OnlineWorld
 {
 	/// <summary>
-	/// Makes a bare client with the given name and has it join the "Public" chat room with an empty
+	/// Makes a bare client with the given name and has it join the given chat room with the given
 	/// password, returning the client so a test can later read the events it got, ask on its behalf
 	/// or disconnect it.
 	/// </summary>
-	Bare InPublic(string name)
+	Bare InRoom(string name, string room, string pw)
 	{
 		Bare b = Player(name);
-		Ask(b, OperationCode.JoinChatRoom, P(ParameterCode.RoomName, "Public", ParameterCode.Pw, ""));
+		Ask(b, OperationCode.JoinChatRoom, P(ParameterCode.RoomName, room, ParameterCode.Pw, pw));
 		return b;
 	}
+
+	/// <summary>
+	/// Makes a bare client that joins the "Public" chat room with an empty password, as InRoom does.
+	/// </summary>
+	Bare InPublic(string name) { return InRoom(name, "Public", ""); }
 
 	/// <summary>
 	/// Joins the item texts of the channel's player list with commas, in list order. Items ann and
@@ -41,6 +46,12 @@
 		UIScrollList list = Get<UIScrollList>("channel_" + channel + "/chat_text_scroller");
 		return list.GetItem(list.Count - 1).Text;
 	}
+
+	/// <summary>
+	/// Counts the lines in the channel's chat scroller, so a test can check that something added
+	/// nothing to a channel by comparing the count before and after.
+	/// </summary>
+	int Lines(string channel) { return Get<UIScrollList>("channel_" + channel + "/chat_text_scroller").Count; }
 
 	/// <summary>
 	/// Fills the join-channel dialog's two inputs, the channel name and then the password, and
@@ -112,12 +123,15 @@
 		Wait(() => LastLine("Public") == "[#00ff00]bob[#FFFFFF]: hi: ann");
 
 		// to the selected tab's channel only
+		int publicLines = Lines("Public");
 		Contact("bob");
 		// Contact selects the new private tab, so the Return below sends to ann+bob.
 		Opened("ann+bob");
 		Do("set edChatInput psst", "key Return");
 		Wait(() => "ann+bob".Equals(bob.Got(EventCode.ChatMessage)?[ParameterCode.RoomName]));
 		Assert.Equal("ann: psst", bob.Got(EventCode.ChatMessage)[ParameterCode.Message]);
+		// ann's own "psst" is drawn in the private tab, not in Public.
+		Assert.Equal(publicLines, Lines("Public"));
 		// Collects every ChatMessage text cyd received, in arrival order. After two messages
 		// arrive, "psst" must not be among them.
 		Func<object[]> heard = () => cyd.Events.FindAll(e => e.Code == (byte)EventCode.ChatMessage).ConvertAll(e => e.Parameters[ParameterCode.Message]).ToArray();
@@ -129,8 +143,7 @@
 	public void JoinOrCreateAChannel()
 	{
 		Player("ann", false);
-		Bare bob = Player("bob");
-		Ask(bob, OperationCode.JoinChatRoom, P(ParameterCode.RoomName, "Club", ParameterCode.Pw, "pw1"));
+		Bare bob = InRoom("bob", "Club", "pw1");
 		LogIn("ann");
 		// Both names are rejected by the client. After the message is confirmed the input window
 		// comes back, and it is cancelled before the next try.
@@ -157,6 +170,32 @@
 	}
 
 	[Fact]
+	public void OtherChannelsFollowTheirOwnMembers()
+	{
+		Player("ann", false);
+		LogIn("ann");
+		JoinChannel("Den", "");
+		Opened("Den");
+		Assert.Equal("ann", Names("Den"));
+		int publicLines = Lines("Public");
+		// bob joins Den only, so the join shows there and Public is left as it was.
+		Bare bob = InRoom("bob", "Den", "");
+		Wait(() => Names("Den") == "ann,bob");
+		Assert.Equal("[#0081ff]bob joined.", LastLine("Den"));
+		Assert.Equal("ann", Names("Public"));
+		Assert.Equal(publicLines, Lines("Public"));
+		// A message to Den is drawn in Den alone.
+		Ask(bob, OperationCode.ChatMessage, P(ParameterCode.RoomName, "Den", ParameterCode.Message, "hi den"));
+		Wait(() => LastLine("Den") == "[#00ff00]bob[#FFFFFF]: hi den");
+		Assert.Equal(publicLines, Lines("Public"));
+		// Dropping bob's connection removes him from Den with a "bob left." line there.
+		bob.Peer.Disconnect();
+		Wait(() => Names("Den") == "ann");
+		Assert.Equal("[#0081ff]bob left.", LastLine("Den"));
+		Assert.Equal(publicLines, Lines("Public"));
+	}
+
+	[Fact]
 	public void ContactAPlayer()
 	{
 		Player("ann", false);
